When changing the status of a lab queue entry, a user can tick the certification, then pick a different new status or rewrite the change reason, and the entry still counts as certified. The certification then covers something the user never confirmed. It should only hold for the status and reason present when it was given, so any later change to either must require certifying again.

MESQueueStatusChangeModel holds three things the user fills in: NewStatusChange, ChangeReason and Certified. The setters for the first two do the same work: return early when the value is unchanged, otherwise store it and call NotifyPropertyChanged. Neither touches Certified. The comment on that property says validation shows a warning until the user switches it to true, so once it is true it stays true, whatever happens to the status or the reason afterwards. The warning is meant to make the user stand behind a specific operation, and here it goes quiet for an operation that has since become a different one.

Take a model with ChangeReason "Duplicate" and Certified true. Assigning "Sample lost" today stores the new text, raises the notification and leaves Certified true. With the new behaviour the text is stored, Certified becomes false, and the warning applies again until the user confirms. Assigning "Duplicate" a second time hits the early return, so Certified stays true. The status behaves the same way: moving from one value to another withdraws the certification, while reselecting the current one does not.

I put the reset in the two setters because that is where a real change is already told apart from a repeated value. Having the dialog clear the tick would leave the rule outside the model, and any other code filling the model could miss it. Remembering which status and reason were certified and comparing later would also work, but it needs extra state, and going back to the earlier text would silently revive an old confirmation. I assign through the Certified property rather than its backing field, so that a bound checkbox has the chance to follow through that property's own setter.

Order matters inside the setters. The new value has to be stored first, then the certification withdrawn, and only then the existing notification raised. That way, anything reacting to either step reads the new status or reason, and a handler for the status or reason notification never finds it paired with the stale confirmation. If Certified is already false, the reset leaves it false, so filling the form in the usual order of status, reason, certification ends up as before. The visible difference is for someone who certifies first and fills in the rest afterwards: they now have to certify again. The dialog's CurrentChangeStatus is what gets passed to ChangeMESQueueEntryStatus, so it is still worth checking that the dialog does not set Certified before the other two in code.

Tests should pin down that a different status clears a true Certified, that a different reason does too, and that assigning an equal value to either keeps it. One more should subscribe to the change notification and check that, when the one for ChangeReason arrives, the model already has the new text and Certified false. The comments on the setters and on Certified have to state the rule as well, since the present ones only speak of notifications and the initial warning.

@@ -404,13 +404,19 @@
             set
             {
                 // The setter returns early on an unchanged value, so NotifyPropertyChanged fires
-                // only on a real change and bindings are not refreshed needlessly.
+                // only on a real change and bindings are not refreshed needlessly. Choosing the
+                // same status again also keeps the certification.
                 if (newStatusChange == value)
                 {
                     return;
                 }
 
                 newStatusChange = value;
+
+                // The user certified a change to the previous status, not to this one. This comes
+                // after the new status is stored so that bindings never read the old one.
+                Certified = false;
+
                 NotifyPropertyChanged();
             }
         }        
@@ -426,19 +432,26 @@
             set
             {
                 // String == compares by value here, so assigning equal text raises no
-                // notification.
+                // notification and keeps the certification.
                 if (changeReason == value)
                 {
                     return;
                 }
 
                 changeReason = value;
+
+                // The reason is part of what the user certified, so a different text has to be
+                // certified again.
+                Certified = false;
+
                 NotifyPropertyChanged();
             }
         }
         
         /// <summary>
         /// The user must switch this to true; until then validation shows a warning against it.
+        /// It applies only to the status and reason present at that moment: changing either one
+        /// afterwards switches it back to false.
         /// </summary>
         private bool certified = false;
         public bool Certified
